The scene-selection screen built for the run gives only Scene_1 a message; Scene_2 to Scene_8 get an empty one. When the game unlocks one of them by enabling its collider, clicking it leads nowhere. Every unlocked button should open its scene, as Scene_1 does.

In the SceneSelection case, each of the eight scene buttons is made through Button with the selector as target and value 3 + i. Its collider is enabled only for i == 1. The message is chosen by `i == 1 ? "MoveToSceneFunc" : ""`, so Scene_2 to Scene_8 carry an empty messageName. The lock is really the collider: a button with a disabled collider cannot be clicked at all. Tying the message to the lock as well means a button the game later opens still has nothing to send. For Scene_3 today the button holds message "" with value 6. After the change it holds "MoveToSceneFunc" with value 6, the same pair Scene_1 has with value 4.

I considered a second option. The MoveToScene script could be left to fill in the message when it unlocks a button. That would make the example depend on behaviour it does not build for, and Scene_1 already shows how the real scene wires its buttons. The plainer fix is to give every button the same message and let the collider state alone decide whether a click gets through. That also fits how the run judges openness: it lists buttons whose BoxCollider is enabled. After this change, "open" and "clickable with a working message" mean the same thing.

Nothing else changes in the built scene. The positions, the values 4 to 11, the enabled state of each collider and the icon and lock children all stay as they are. While every button except Scene_1 stays locked, clicking one still reaches nothing, because its collider is off. The list the run prints therefore stays the same. The comment above the line says the rest get an empty message, so it has to be rewritten to say that all buttons send MoveToSceneFunc and the collider decides.

A test should build SceneSelection and check that each Scene_i's tk2dButton has messageName "MoveToSceneFunc" and messageValue 3 + i. It should also enable Scene_2's collider, click it, and check that MoveToScene receives MoveToSceneFunc with 5. That value is probably the build number of CheckUp, but that still has to be checked against the build order.

@@ -172,8 +172,9 @@
                 for (int i = 1; i <= 8; i++)
                 {
                     // For i 1 to 8 the x runs -7 to 7 in steps of 2 and the value is 3 + i, 4 to
-                    // 11; only Scene_1 sends MoveToSceneFunc, and the rest get an empty message.
-                    GameObject sceneButton = Button("Scene_" + i, new Vector2(-7 + 2 * (i - 1), 0), selector, i == 1 ? "MoveToSceneFunc" : "", 3 + i);
+                    // 11; every button sends MoveToSceneFunc with its value, so whether a click
+                    // gets through rests on its collider alone, enabled only for Scene_1 here.
+                    GameObject sceneButton = Button("Scene_" + i, new Vector2(-7 + 2 * (i - 1), 0), selector, "MoveToSceneFunc", 3 + i);
                     sceneButton.GetComponent<BoxCollider>().enabled = i == 1;
                     Make("icon", Vector3.zero, sceneButton.transform);
                     Make("lock", Vector3.zero, sceneButton.transform);
